The main menu and the settings screen have no layout. Every button, slider, toggle, list and label on them is created at its parent's origin, so they all lie on top of one another, and so do the three parts of a key binding row. Nobody can read such a screen or tell which control a click will reach. Give both screens, and the key binding row, a simple readable arrangement where no two of these controls share a spot. Names, texts, creation order and click behaviour must stay as they are, and other screens should not move.

Make parents a new object with SetParent and false, which keeps the identity local transform. Its own summary says the object therefore starts at its parent's origin. That is a sensible default for a general helper, but on the menu screens nothing ever follows it up. In the main menu the update button and the version label are created and stored on splash, and no position is set for them. In the settings panel the Back, Apply, Hide and Reset keys buttons are created the same way, again without a position.

The result is easy to work out. Play, Settings, Quit, Update and the version label all have local position (0, 0, 0) under the main screen. Sliding or fading the whole screen does not help, because that moves the pile as one. Where a click lands on a pile of colliders at one point depends on which of them the ray meets first, and that is not something a menu should rest on.

The smallest thing that fixes this is a helper that takes a start, a step and some components, and puts item i at start plus i steps. One helper covers both shapes I need: a column is a step down and a row is a step to the right. I call it PlaceInLine, and keep the step for columns in MenuStep, which is (0, -50, 0). That leaves ten units between entries of the usual height of 40. The y axis points up, so going down the screen means a negative step.

I considered giving Button and Label a position parameter instead. That would spread coordinates over every creation line, and adding an entry in the middle would mean renumbering the ones after it. It would also touch helpers that the player's shop uses for its Close button and its cost label, and those should not shift. Setting positions afterwards, in one call per group, leaves the creation helpers exactly as they are. For the same reason I do not give the button colliders a size: that would reach the shop too, and it is a separate question from where things sit.

For the main menu I start at (0, 100, 0). Play goes to y 100, Settings to 50, Quit to 0, Update to -50 and the version label to -100. So where Play and Quit both sit at (0, 0, 0) today, they end up 100 units apart. The Update button starts with its UIButton component turned off, but I still give it a slot. If it is turned on later it appears in its own place, and nothing else has to move to make room.

The settings panel has more on it, so I split it. The video settings form one column at x -450 and the sound and mouse settings another at x -100, both starting at y 200. Each value label comes directly after the slider it belongs to. The left column has six entries, so its last one, the vsync toggle, lands at 200 - 5 * 50 = -50. The right column has five and ends with the inverse toggle at 0. The four buttons run along y -200 from x -450 in steps of 150, ending with Reset keys at x 0, well below both columns.

Apply, Hide and Reset keys are currently created inside the EventDelegate.Add calls, so there is nothing to hand to the helper. I hold them in locals, create them in the same order and give each the same menu method on click. They are still not stored on the menu, so the comment there stays true in substance and only needs a word on why the locals exist. Since creation order is unchanged, sibling order under the panel is unchanged too.

The key bindings container goes to (350, 200, 0), right of both columns. Within the row template the action label goes to x -150, the primary button to 0 and the secondary button to 150, so a row spans x 200 to 500 in the panel's terms and stays clear of the bottom buttons. The template is probably copied once per action by the settings menu, and copies should keep the local positions of their children. How far down the rows run is probably decided there as well, so I leave the row root alone and only arrange what is inside it.

All positions are local to the parent, which matters for the main screen: its slide tween moves the screen itself, and the entries ride along with their offsets intact. The same goes for each button's label, a child of the button that moves with it.

A test should load the main menu scene and check that the children of the main screen have distinct local positions, with Play above Quit. It should do the same for the settings panel's controls and buttons, and check that the three parts of the key binding template have distinct x values. It is also worth pinning that Apply, Hide and Reset keys still call their menu methods, since their wiring is rewritten. Checking exact coordinates would only make later adjustments tedious. The object names should be covered as well, because the slide and toggle commands match on them.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// SetParent with false keeps the new object's identity local transform, so it starts at its
-    /// parent's origin. A null parent leaves it at the scene root.
+    /// parent's origin; menu entries are moved from there with PlaceInLine. A null parent leaves it
+    /// at the scene root.
     /// </summary>
     static GameObject Make(string name, GameObject parent)
     {
@@ -84,6 +85,23 @@
         label.text = text;
         label.height = height;
         return label;
+    }
+
+    // How far each entry of a menu column sits from the one before it: the usual label height of 40
+    // and a gap of 10. The y axis points up, so a step down is negative.
+    static readonly Vector3 MenuStep = new Vector3(0f, -50f, 0f);
+
+    /// <summary>
+    /// Places the items in a straight line in the order given, the first at start and each next one
+    /// a step further. Positions are local to the items' parent, so they follow a screen that
+    /// slides.
+    /// </summary>
+    static void PlaceInLine(Vector3 start, Vector3 step, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.localPosition = start + step * i;
+        }
     }
 
     static ItemUpgrade Upgrade(ItemUpgrade.UpgradeTypes type)
@@ -133,6 +151,13 @@
         // The Update button starts with its UIButton component turned off.
         splash.updateButton.enabled = false;
         splash.versionLabel = Label(string.Empty, main);
+        // One column, top to bottom. The Update button keeps its slot while it is turned off.
+        PlaceInLine(new Vector3(0f, 100f, 0f), MenuStep,
+            splash.playButton,
+            splash.settingsButton,
+            splash.quitButton,
+            splash.updateButton,
+            splash.versionLabel);
         // Only Play and Quit are wired here. The Settings button's click is added inside Settings,
         // where the menu it opens exists.
         EventDelegate.Add(splash.playButton.onClick, splash.HideMainScreen);
@@ -195,13 +220,35 @@
         menu.vsyncToggle = Control<UIToggle>("Vsync", panel);
         menu.backButton = Button("Back", panel);
         // Apply, Hide and Reset keys are not stored on the menu; each one only calls its menu
-        // method on click.
-        EventDelegate.Add(Button("Apply", panel).onClick, menu.ApplyVideoSettings);
-        EventDelegate.Add(Button("Hide", panel).onClick, menu.HideSettings);
-        EventDelegate.Add(Button("Reset keys", panel).onClick, menu.ResetKeys);
+        // method on click. They are held here to be placed with the Back button below.
+        UIButton apply = Button("Apply", panel);
+        UIButton hide = Button("Hide", panel);
+        UIButton reset = Button("Reset keys", panel);
+        EventDelegate.Add(apply.onClick, menu.ApplyVideoSettings);
+        EventDelegate.Add(hide.onClick, menu.HideSettings);
+        EventDelegate.Add(reset.onClick, menu.ResetKeys);
         EventDelegate.Add(settingsButton.onClick, menu.ShowSettings);
 
+        // Video settings in the left column, sound and mouse in the middle one, the buttons in a
+        // row below both, and the key bindings to the right.
+        PlaceInLine(new Vector3(-450f, 200f, 0f), MenuStep,
+            menu.resolutionsList,
+            menu.aaList,
+            menu.FOVSlider,
+            menu.FOVLabel,
+            menu.fullscreenToggle,
+            menu.vsyncToggle);
+        PlaceInLine(new Vector3(-100f, 200f, 0f), MenuStep,
+            menu.soundSlider,
+            menu.musicSlider,
+            menu.mouseSlider,
+            menu.mouseLabel,
+            menu.inverseToggle);
+        PlaceInLine(new Vector3(-450f, -200f, 0f), new Vector3(150f, 0f, 0f),
+            menu.backButton, apply, hide, reset);
+
         menu.keybindingsContainer = Make("Key Bindings", panel);
+        menu.keybindingsContainer.transform.localPosition = new Vector3(350f, 200f, 0f);
         menu.keybindingsContainer.AddComponent<UIScrollView>();
         // The key binding row is a template with an action label and two 30-high buttons. Each
         // button's label is fetched through that button, so the row's action label is never picked
@@ -212,6 +259,9 @@
         row.primaryLabel = row.primaryButton.GetComponentInChildren<UILabel>();
         row.secondaryButton = Button(string.Empty, row.gameObject, 30);
         row.secondaryLabel = row.secondaryButton.GetComponentInChildren<UILabel>();
+        // Left to right, with the primary button in the middle of the row.
+        PlaceInLine(new Vector3(-150f, 0f, 0f), new Vector3(150f, 0f, 0f),
+            row.actionLabel, row.primaryButton, row.secondaryButton);
         menu.keybindingButton = row.gameObject;
         return widget;
     }
